On the main map, only the "SenLin" and "MeiTanFaDianZhan" areas can ever be entered; the two names are written straight into the area-picking logic. Opening another area means changing code, even after its label and unlock key exist. The list of enterable areas should be configurable, from the Inspector or from the code that builds the scene. The default must stay exactly as it is today.

When an area is picked on MainScene, TweenPosControl tweens the matching child up and shows its label. It then decides whether that area can be entered. The decision is an `if` that compares `mainSceneFonts[i].gameObject.name` against the literals "SenLin" and "MeiTanFaDianZhan". Only when one of those matches does it check PlayerPrefs for name+"Unlocked" and then store the name in "EnterWhichOneScene". Every other label falls into the final else. That branch hides `enterSceneObj` and calls `TipShow` on the parent's `Level`. The scene builder fills eight label slots in `mainSceneFonts`, so six areas can never be entered, whatever is stored.

I want a public string array on the component, `enterableScenes`, that holds the label names allowed to be entered. Its initializer holds the two current names. The scene setup code creates this component with `Add<RayCastControl>()` and only assigns `enterSceneObj` and `mainSceneFonts`, so the initializer runs and nothing there needs to change. In the editor, the array shows up in the Inspector for designers. I considered basing the decision only on whether an "Unlocked" key exists. That would silently make every area enterable once some other code writes such a key, and it drops the explicit gate the current code clearly wants. A list keeps that gate and just makes it data.

In TweenPosControl the hard-coded `||` becomes a short loop over `enterableScenes`. It sets a local flag on the first exact `Equals` match, then the same `if` runs on that flag. Everything under it stays as it is: the HasKey check with spaces stripped, the SetString, and the else that hides the button and shows the tip. The comparison stays case-sensitive and uses the raw label name, as today. The comment above the condition says "only these two names", which becomes false, so I rewrite it to refer to the list. The comment on the final else ("Any other name…") remains accurate.

Example: a player picks the area whose label is "SenLin" and "SenLinUnlocked" exists. Today and with the default list, "EnterWhichOneScene" becomes "SenLin" and the enter button stays visible. A label called "Area3" with "Area3Unlocked" stored always shows the tip today. With "Area3" added to `enterableScenes`, it sets "EnterWhichOneScene" to "Area3" instead. An empty array makes every area show the tip. Duplicate entries are harmless because the loop stops at the first match. Unity serializes string arrays as empty rather than null, so the loop needs no extra handling there.

A test should check two things. With the default array, picking either current name with and without its unlock key behaves as before. A name appended to the array becomes enterable only once its key exists. The Start default of "MeiTanFaDianZhan" is left alone, since saved preferences may rest on it.

@@ -17,6 +17,10 @@
 	public GameObject[] mainSceneFonts;//fonts
 	
 	public GameObject enterSceneObj;
+	// Label names of the areas that can be entered once their name+"Unlocked" key exists.
+	// Picking any other area hides enterSceneObj and shows the tip. Set in the Inspector or
+	// from code to open more areas without touching TweenPosControl.
+	public string[] enterableScenes = new string[]{"SenLin","MeiTanFaDianZhan"};
 	// Use this for initialization
 	void Start () 
 	{
@@ -143,10 +147,19 @@
 				{
 					enterSceneObj.SetActive(true);
 				}
-				// Only these two names can be entered, and only when a key of name+"Unlocked"
-				// exists. For example, picking "SenLin" with "SenLinUnlocked" stored sets
-				// EnterWhichOneScene to "SenLin".
-				if(mainSceneFonts[i].gameObject.name.Equals("SenLin") || mainSceneFonts[i].gameObject.name.Equals("MeiTanFaDianZhan"))
+				// Only names listed in enterableScenes can be entered, and only when a key of
+				// name+"Unlocked" exists. For example, picking "SenLin" with "SenLinUnlocked"
+				// stored sets EnterWhichOneScene to "SenLin".
+				bool isEnterable = false;
+				for(int j=0;j < enterableScenes.Length;j++)
+				{
+					if(mainSceneFonts[i].gameObject.name.Equals(enterableScenes[j]))
+					{
+						isEnterable = true;
+						break;
+					}
+				}
+				if(isEnterable)
 				{
 					if(PlayerPrefs.HasKey(mainSceneFonts[i].gameObject.name.Replace(" ",string.Empty) + "Unlocked"))
 					{
